In the workflow RFI log filter drawer, the wiring for each multi-select box (status, ball in court, submitter, manager, reviewer) is scattered. Its choices are bound in one place, its selection further down, and its disposal sits in the close handler. Nothing ties the three together, so adding or changing a box means remembering every spot, and a missed one goes unnoticed. Each box should be described once, with binding and disposal both following from that description. The drawer must behave as it does today: same choices, same selections, same disposal after the close completes.

The filter drawer has five boxes that work alike: status, ball in court, submitter, manager and reviewer. Each needs three things: a list of choices on BindableItemsSource, a selected collection on SelectedItems, and a Dispose call once the drawer has finished closing. Today those three facts are in three different blocks, each of which repeats the same five names in the same order. The reader has to line the blocks up by eye to see that a box is complete.

The cause is that the code is organised by kind of step and not by box. That is fine for one or two controls, but here it makes the useful question, whether this box is fully wired, the hardest one to answer. If someone adds a sixth box and forgets its selection binding, the code still compiles and the box still shows its choices. If they forget the disposal, nothing on screen gives it away at all. I want a box to be one entry, so that leaving part of it out is a compile error.

So I build an array called multiSelects in the constructor, right after ViewModel is assigned. Each entry comes from WireMultiSelect, which takes the source and target of the choices, the source and target of the selection, and the dispose action. All five are required parameters, so an incomplete entry does not build. The activation block walks the array to bind, and the CloseCompleted handler walks the same array to dispose.

The smaller alternative is a helper that only makes the two OneWayBind calls and is called five times inside WhenActivated. It would shorten the code, but the list of Dispose calls would stay separate, and that is the part whose omission is quietest. Registering the disposal from inside the activation block is also tempting, but activation can happen more than once, so registrations could pile up, and a drawer that closes without ever activating would dispose nothing. Building the array once in the constructor avoids both.

I also consider passing the combo box itself to the helper and letting it work out the properties. That needs the control's type, and the present lines only tell me that it has BindableItemsSource, SelectedItems and Dispose. It also works against the binding library, which wants an expression rooted at the view, such as v => v.statusComboBox.SelectedItems. Passing the expressions through unchanged keeps the binding calls the same as the ones there now, with the property types inferred per box.

Each entry is a small private class, MultiSelectWiring, with a Bind function and a Dispose action. Bind is a function because the bindings must be created afresh at every activation and released at deactivation. It returns both bindings in one CompositeDisposable, and the loop hands that to AddTo just as each binding is handed over now. The namespace for CompositeDisposable is already imported; Func, Action and Expression need System and System.Linq.Expressions.

Take the submitter box. At present UserList goes to submitterComboBox.BindableItemsSource in the first block, SelectedSubmitters goes to submitterComboBox.SelectedItems in the second, and submitterComboBox.Dispose() is the third call in the close handler. With the array, its single entry names UserList, SelectedSubmitters and the dispose call together. The bindings made on activation are the same two, with the same sources and the same targets, and the box is still third to be disposed.

One thing does shift, and that is the order of the bindings across boxes. Counting from the status list, today ball in court gets its choices as the second binding and its selection as the eighth, because the other boxes' lists and the due-date list come between. Under the new loop these are the third and fourth. What matters for a multi-select box is that its choices arrive before its selection, and Bind keeps that order inside each entry. The five boxes have separate targets, so I expect no effect from the interleaving.

The due-date combo box stays out of the array. It fills ItemsSource, has a single SelectedItem with a two-way Bind, and the comment in the close handler already says it is not among the disposed boxes. Forcing it into the same shape would need optional parameters and would weaken the rule that every entry is complete. Its list binding remains where it is, after the loop and ahead of its selected value.

A few edge cases are worth checking. If the view deactivates and activates again, the loop calls Bind again and gets new bindings, as the inline calls do today. If the drawer closes without having activated, the array still exists and all five boxes are disposed, also as today. If the second binding of a pair throws while being created, the first has not yet been handed to AddTo, whereas now it would have been; a wrong binding expression is a programming mistake that shows on first opening, so I accept that.

The comments have to move with the code. The remark that ball in court and reviewer use the list with restricted users, while submitter and manager use the plain one, belongs beside the array, since that is where someone picks a list. The sentence about selections flowing one way goes there too, leaving the comment by the due-date choice to explain only the two-way bindings. The header speaks of four multi-select boxes and then the reviewer box separately, although reviewer is wired in exactly the same way, so I make it five.

For callers nothing changes. The drawer manager constructs this filter with a view model and its ToggleFilter command, and the constructor keeps both parameters and their types. The new class and method are private, so nothing outside can come to depend on them.

A test should pin the outcome per box and not the loop. With a view model whose UserList and UserListWithRestricted differ, the activated drawer should show the restricted list in ball in court and reviewer and the plain list in submitter and manager, with each box holding its own selected collection. A second case should deactivate and reactivate the drawer and find the same state. A third should raise the close completion and check that all five boxes are disposed, and that deactivation alone disposes none of them. These need a UI thread, so they probably fit best beside whatever view tests the program already has.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the workflow RFI log filter drawer. While the view is active, it binds the
- * filter view model to four multi-select combo boxes (status, ball in court, submitter, manager),
- * the reviewer box, the due-date choice and custom range picker, the show-voided checkbox and the
+ * filter view model to five multi-select combo boxes (status, ball in court, submitter, manager,
+ * reviewer), the due-date choice and custom range picker, the show-voided checkbox and the
  * drawer's action button. The close button does not close the drawer itself; it runs a command
  * supplied by the caller. Once the close finishes, it disposes the multi-select combo boxes.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -34,12 +36,41 @@
         public Ui.DetailDrawer Drawer => detailDrawer;
         public Library.ViewModels.Detail.DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
+        // Bind runs on every activation; Dispose runs once the drawer has finished closing.
+        private class MultiSelectWiring
+        {
+            public Func<IDisposable> Bind { get; set; }
+            public Action Dispose { get; set; }
+        }
+
         public WorkflowRfiLogFilter(WorkflowRfiLogFilterViewModel viewModel, ReactiveCommand<Unit, Unit> closeCommand)
         {
             InitializeComponent();
             // The view model is assigned before activation, so the bindings set up in
             // WhenActivated start with a value.
             ViewModel = viewModel;
+
+            // One complete entry per multi-select box: choices, selection and disposal. Choices and
+            // selections flow one way from the view model. Ball in court and reviewer draw their
+            // choices from the list that includes restricted users; submitter and manager do not.
+            var multiSelects = new[]
+            {
+                WireMultiSelect(
+                    vm => vm.RfiStatusList, v => v.statusComboBox.BindableItemsSource,
+                    vm => vm.SelectedStatus, v => v.statusComboBox.SelectedItems, () => statusComboBox.Dispose()),
+                WireMultiSelect(
+                    vm => vm.UserListWithRestricted, v => v.ballInCourtComboBox.BindableItemsSource,
+                    vm => vm.SelectedBallInCourts, v => v.ballInCourtComboBox.SelectedItems, () => ballInCourtComboBox.Dispose()),
+                WireMultiSelect(
+                    vm => vm.UserList, v => v.submitterComboBox.BindableItemsSource,
+                    vm => vm.SelectedSubmitters, v => v.submitterComboBox.SelectedItems, () => submitterComboBox.Dispose()),
+                WireMultiSelect(
+                    vm => vm.UserList, v => v.managerComboBox.BindableItemsSource,
+                    vm => vm.SelectedManagers, v => v.managerComboBox.SelectedItems, () => managerComboBox.Dispose()),
+                WireMultiSelect(
+                    vm => vm.UserListWithRestricted, v => v.reviewerComboBox.BindableItemsSource,
+                    vm => vm.SelectedReviewers, v => v.reviewerComboBox.SelectedItems, () => reviewerComboBox.Dispose())
+            };
 
             this.WhenActivated(disposables =>
             {
@@ -51,44 +82,16 @@
 
                 this.BindDetailDrawerBase(ViewModelBase, disposables);
 
-                // Ball in court and reviewer draw their choices from the list that includes
-                // restricted users. Submitter and manager use the plain user list.
-                this.OneWayBind(ViewModel, vm => vm.RfiStatusList, v => v.statusComboBox.BindableItemsSource)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.UserListWithRestricted, v => v.ballInCourtComboBox.BindableItemsSource)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.UserList, v => v.submitterComboBox.BindableItemsSource)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.UserList, v => v.managerComboBox.BindableItemsSource)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.UserListWithRestricted, v => v.reviewerComboBox.BindableItemsSource)
-                    .AddTo(disposables);
+                foreach (var multiSelect in multiSelects)
+                {
+                    multiSelect.Bind().AddTo(disposables);
+                }
 
                 this.OneWayBind(ViewModel, vm => vm.DateRangeViewModels, v => v.dueDateComboBox.ItemsSource)
                     .AddTo(disposables);
 
-                // Selected collections flow one way from the view model into the combo boxes. The
-                // single due-date choice, the dates and the voided flag below use two-way Bind, so
-                // user edits write back.
-                this.OneWayBind(ViewModel, vm => vm.SelectedStatus, v => v.statusComboBox.SelectedItems)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.SelectedBallInCourts, v => v.ballInCourtComboBox.SelectedItems)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.SelectedSubmitters, v => v.submitterComboBox.SelectedItems)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.SelectedManagers, v => v.managerComboBox.SelectedItems)
-                    .AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.SelectedReviewers, v => v.reviewerComboBox.SelectedItems)
-                    .AddTo(disposables);
-
+                // The single due-date choice, the dates and the voided flag below use two-way Bind,
+                // so user edits write back.
                 this.Bind(ViewModel, vm => vm.SelectedDateRange, v => v.dueDateComboBox.SelectedItem)
                     .AddTo(disposables);
 
@@ -120,13 +123,29 @@
             // dueDateComboBox is not among them.
             Drawer.CloseCompleted += (sender, args) =>
             {
-                statusComboBox.Dispose();
-                ballInCourtComboBox.Dispose();
-                submitterComboBox.Dispose();
-                managerComboBox.Dispose();
-                reviewerComboBox.Dispose();
+                foreach (var multiSelect in multiSelects)
+                {
+                    multiSelect.Dispose();
+                }
             };
         }
+
+        /// <summary>
+        /// Describes one multi-select box. Its choices are bound before its selection.
+        /// </summary>
+        private MultiSelectWiring WireMultiSelect<TItems, TItemsTarget, TSelected, TSelectedTarget>(
+            Expression<Func<WorkflowRfiLogFilterViewModel, TItems>> items,
+            Expression<Func<WorkflowRfiLogFilter, TItemsTarget>> itemsTarget,
+            Expression<Func<WorkflowRfiLogFilterViewModel, TSelected>> selected,
+            Expression<Func<WorkflowRfiLogFilter, TSelectedTarget>> selectedTarget,
+            Action dispose) =>
+            new MultiSelectWiring
+            {
+                Bind = () => new CompositeDisposable(
+                    this.OneWayBind(ViewModel, items, itemsTarget),
+                    this.OneWayBind(ViewModel, selected, selectedTarget)),
+                Dispose = dispose
+            };
     }
 
 }
